The dialog for picking consumer check records shows every record loaded for the company, and the dialog itself offers no way to narrow that list. Once a company has many checks, finding the right one means scrolling the whole grid. Let the user narrow the loaded rows by typing part of any readable value, such as a check number, complaint number, person, department or remark, and by a from/to range on the check date, with one action to clear everything. With nothing entered, the list must hold the same rows as today, and a reload must respect whatever is entered.

LoadData asks XFZ_ConsumerCheckControl to fill dsList using FilterCondition and the company ID, and then hands the first table to the base class as ListDataSource. Nothing between the fill and that assignment lets the user say which rows matter, so the grid receives everything the query returned. The form's own layout code adds no input for narrowing either. The base class may offer some general search of its own, which is worth a look, but a check date range specific to these records is unlikely to be there.

The need is therefore a second, user-driven narrowing on top of the fixed condition. There are two places it could live: in the query, by extending FilterCondition, or in memory, on the table that has already been filled. I choose the second. FilterCondition is a piece of condition text passed to the data layer, and pasting typed words into it would mix user input into query text. It would also cost a round trip for every keystroke.

In memory the natural tool is the RowFilter of the table's DefaultView. A Windows Forms grid bound to a DataTable, directly or through a BindingSource, shows the table's DefaultView, so changing the filter updates the grid without assigning ListDataSource again. That matters because reassigning the data source could rebuild the grid's columns and lose their captions and hidden state. The binding happens in the base class, so this rests on it binding the table in the usual way, which it probably does.

The inputs go on a small panel docked to the top of the form: a keyword box, two date pickers and a clear button. The pickers use the built-in check box, both start unchecked, and an unchecked picker means no bound on that side. That is clearer than inventing a sentinel date. The panel is 30 pixels high, and I raise the client height from 518 to 548 so the existing content keeps its room. This assumes the inherited containers are docked, which their sizes suggest; opening the form once will confirm it.

The keyword is compared with six columns: ConsumerCheckID, ConsumerID, CheckUserName, DoBillUserName, DeptName and CheckRemark. These are values a person can read and would type, whereas internal keys would only produce puzzling matches. A row qualifies if any of the six contains the text. I wrap each column in CONVERT to System.String because LIKE in a DataTable expression fails on a numeric column, and I would rather not depend on how the query types the two document numbers.

The expression language needs care with special characters. In a LIKE pattern, the asterisk, the percent sign and both square brackets have meaning, and a wildcard in the middle of a pattern is rejected with an exception. A single quote ends the string literal. So each typed character is examined: the four pattern characters are placed in square brackets and a quote is doubled. Without this, typing an apostrophe into a remark search would throw from inside a text-changed handler.

Take the keyword 5%0. Today there is nowhere to type it, and the grid shows all loaded rows. With the new code the pattern becomes %5[%]0%, and for the remark column the condition reads CONVERT([CheckRemark], 'System.String') LIKE '%5[%]0%', joined by OR with the same test on the other five. A remark containing 5%0 stays, and a remark containing 500 does not. An unescaped 5%0 would be an invalid pattern, not merely a loose match.

Dates have two traps. The first is the literal format: a RowFilter date between hash signs is read with the invariant culture, so I format it as month, day and year with CultureInfo.InvariantCulture, whatever the user's regional settings are. The second is the time of day. CheckDate may well carry one, so comparing with less than or equal to the chosen day would drop checks made after midnight on that very day.

For that reason the upper bound is the start of the following day, compared strictly. With the second picker set to 15 March 2024, the condition is [CheckDate] < #03/16/2024#, and a check recorded at 14:30 on 15 March is kept. The lower bound is [CheckDate] >= the start of the chosen day. A row with no check date fails either comparison and disappears once a bound is set, which is reasonable for a date search. If the from date is later than the to date, no row satisfies both bounds and the list is empty; I leave that as the honest answer instead of silently swapping the dates.

Reloading is the other case to get right. The filter belongs to the view, but the fill may change the table's content, so I apply it again after every fill and before the table goes to the base class. The data layer probably keeps the same table object, yet rebuilding the filter from the inputs against dsList.Tables[0] does not need that to be true. A reload with a keyword still in the box therefore shows only matching rows.

The table may also have no columns until something has filled it, and a RowFilter naming an unknown column throws. Both parts of the filter therefore use only columns that the table contains. If none of the keyword columns exist, no keyword condition is produced, so an unfilled table simply stays empty.

Clearing has one subtlety. Emptying the text box raises its change event, but changing the pickers' Checked in code is not something I want to rely on for a ValueChanged event. The clear handler therefore resets all three inputs and then applies the filter itself. At worst it is evaluated twice, which costs little on rows already in memory.

For existing callers nothing changes in how the dialog is used. XFZ_ConsumerActionList constructs it and calls Init, and both keep working as they stand. On that first load the inputs are empty, the list of conditions is empty, and the joined filter is an empty string, which a DataView treats as no filter at all. The visible differences are the extra strip of inputs and the slightly taller window. One thing still has to be checked in the base class: if it turns a grid position into a table row by index, a narrowed list would point at the wrong record, though sorting the grid would already expose the same mistake.

A test should fill a table with a handful of rows and pin down four things: empty inputs leave every row visible; a keyword matches in each of the six columns, including one holding an apostrophe, a percent sign or a bracket; a to date keeps a check made in the afternoon of that day and drops one made at midnight on the next; and a reload with a keyword present still shows only matching rows. It is also worth confirming that clear brings back the full list after both dates were checked, since that path depends on the explicit call and not on events.

@@ -3,13 +3,16 @@
  * base dialog's object names and the filter, then calls LoadData. LoadData empties the first table
  * of dsList, refills it through XFZ_ConsumerCheckControl for the current user's company, and hands
  * the table to the base class as ListDataSource. When the form loads, the grid columns get Chinese
- * captions, custom column setup and styling, and the internal ID columns are hidden.
+ * captions, custom column setup and styling, and the internal ID columns are hidden. A filter bar
+ * at the top narrows the loaded rows by keyword and check date; it works on the table's default
+ * view and never sends a new query.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using MELVIMEX.UI.Win.Common;
@@ -38,7 +41,22 @@
         /// Bound to the dtList table of dsList in InitializeComponent.
         /// </summary>
         private System.Windows.Forms.BindingSource bsList;
+        private System.Windows.Forms.Panel pnlRowFilter;
+        private System.Windows.Forms.Label lblFilterKeyword;
+        private System.Windows.Forms.TextBox txtFilterKeyword;
+        private System.Windows.Forms.Label lblFilterDate;
+        private System.Windows.Forms.DateTimePicker dtpFilterFrom;
+        private System.Windows.Forms.Label lblFilterTo;
+        private System.Windows.Forms.DateTimePicker dtpFilterTo;
+        private System.Windows.Forms.Button btnFilterClear;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Readable columns that the keyword is compared with.
+        /// </summary>
+        private static readonly string[] KeywordColumns = new string[] {
+            "ConsumerCheckID", "ConsumerID", "CheckUserName",
+            "DoBillUserName", "DeptName", "CheckRemark" };
 
         public XFZ_ConsumerCheckIsTrueCopyDialog()
         {
@@ -83,6 +101,9 @@
             dsList.Tables[0].Clear();
             // The company ID of the logged-in user is passed along with the filter.
             XFZ_ConsumerCheckControl.LoadData(FilterCondition, dsList, MELVIMEX.SolveZa.UserInfo.InCompanyID);
+
+            // Rebuilt after every fill so that a reload respects what the user has entered.
+            ApplyRowFilter();
 
             // Assigned after the fill so that the base class receives the populated table.
             this.ListDataSource = dsList.Tables[0];
@@ -127,6 +148,100 @@
             }
         }
 
+        /// <summary>
+        /// 按关键字和检验日期筛选已加载的数据
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            DataTable table = dsList.Tables[0];
+            List<string> conditions = new List<string>();
+
+            string keywordCondition = BuildKeywordCondition(table, txtFilterKeyword.Text.Trim());
+            if (keywordCondition.Length > 0)
+            {
+                conditions.Add(keywordCondition);
+            }
+
+            // The table may have no columns before it is filled, and a filter that names an
+            // unknown column would throw.
+            if (table.Columns.Contains("CheckDate"))
+            {
+                if (dtpFilterFrom.Checked)
+                {
+                    conditions.Add("[CheckDate] >= " + ToDateLiteral(dtpFilterFrom.Value.Date));
+                }
+                if (dtpFilterTo.Checked)
+                {
+                    // Compared with the start of the next day, so checks made at any time on the
+                    // chosen day are kept.
+                    conditions.Add("[CheckDate] < " + ToDateLiteral(dtpFilterTo.Value.Date.AddDays(1)));
+                }
+            }
+
+            // An empty string removes the filter.
+            table.DefaultView.RowFilter = string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string BuildKeywordCondition(DataTable table, string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return "";
+            }
+
+            string pattern = EscapeLikeValue(keyword);
+            List<string> matches = new List<string>();
+            foreach (string columnName in KeywordColumns)
+            {
+                if (table.Columns.Contains(columnName))
+                {
+                    // Converted because LIKE fails on columns that are not text.
+                    matches.Add("CONVERT([" + columnName + "], 'System.String') LIKE '%" + pattern + "%'");
+                }
+            }
+            return matches.Count > 0 ? "(" + string.Join(" OR ", matches.ToArray()) + ")" : "";
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and quotes in the keyword match literally.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string result = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result += "[" + c + "]";
+                }
+                else
+                {
+                    result += c == '\'' ? "''" : c.ToString();
+                }
+            }
+            return result;
+        }
+
+        private static string ToDateLiteral(DateTime date)
+        {
+            // Row filters read date literals with the invariant culture.
+            return "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+        }
+
+        private void RowFilter_Changed(object sender, System.EventArgs e)
+        {
+            ApplyRowFilter();
+        }
+
+        private void btnFilterClear_Click(object sender, System.EventArgs e)
+        {
+            dtpFilterFrom.Checked = false;
+            dtpFilterTo.Checked = false;
+            txtFilterKeyword.Text = "";
+            // Called directly instead of relying on ValueChanged for changes made in code.
+            ApplyRowFilter();
+        }
+
         #region 设计器生成的代码
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -159,6 +274,14 @@
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.mainColDoBillUser = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.pnlRowFilter = new System.Windows.Forms.Panel();
+            this.lblFilterKeyword = new System.Windows.Forms.Label();
+            this.txtFilterKeyword = new System.Windows.Forms.TextBox();
+            this.lblFilterDate = new System.Windows.Forms.Label();
+            this.dtpFilterFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblFilterTo = new System.Windows.Forms.Label();
+            this.dtpFilterTo = new System.Windows.Forms.DateTimePicker();
+            this.btnFilterClear = new System.Windows.Forms.Button();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -167,6 +290,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).BeginInit();
+            this.pnlRowFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // xfSplitContainer1
@@ -240,11 +364,87 @@
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             // 
+            // pnlRowFilter
+            // 
+            this.pnlRowFilter.Controls.Add(this.lblFilterKeyword);
+            this.pnlRowFilter.Controls.Add(this.txtFilterKeyword);
+            this.pnlRowFilter.Controls.Add(this.lblFilterDate);
+            this.pnlRowFilter.Controls.Add(this.dtpFilterFrom);
+            this.pnlRowFilter.Controls.Add(this.lblFilterTo);
+            this.pnlRowFilter.Controls.Add(this.dtpFilterTo);
+            this.pnlRowFilter.Controls.Add(this.btnFilterClear);
+            this.pnlRowFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlRowFilter.Name = "pnlRowFilter";
+            this.pnlRowFilter.Size = new System.Drawing.Size(744, 30);
+            this.pnlRowFilter.TabIndex = 10;
+            // 
+            // lblFilterKeyword
+            // 
+            this.lblFilterKeyword.AutoSize = true;
+            this.lblFilterKeyword.Location = new System.Drawing.Point(6, 9);
+            this.lblFilterKeyword.Name = "lblFilterKeyword";
+            this.lblFilterKeyword.Text = "关键字";
+            // 
+            // txtFilterKeyword
+            // 
+            this.txtFilterKeyword.Location = new System.Drawing.Point(53, 5);
+            this.txtFilterKeyword.Name = "txtFilterKeyword";
+            this.txtFilterKeyword.Size = new System.Drawing.Size(160, 21);
+            this.txtFilterKeyword.TabIndex = 0;
+            this.txtFilterKeyword.TextChanged += new System.EventHandler(this.RowFilter_Changed);
+            // 
+            // lblFilterDate
+            // 
+            this.lblFilterDate.AutoSize = true;
+            this.lblFilterDate.Location = new System.Drawing.Point(227, 9);
+            this.lblFilterDate.Name = "lblFilterDate";
+            this.lblFilterDate.Text = "检验日期";
+            // 
+            // dtpFilterFrom
+            // 
+            this.dtpFilterFrom.Checked = false;
+            this.dtpFilterFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFilterFrom.Location = new System.Drawing.Point(286, 5);
+            this.dtpFilterFrom.Name = "dtpFilterFrom";
+            this.dtpFilterFrom.ShowCheckBox = true;
+            this.dtpFilterFrom.Size = new System.Drawing.Size(120, 21);
+            this.dtpFilterFrom.TabIndex = 1;
+            this.dtpFilterFrom.ValueChanged += new System.EventHandler(this.RowFilter_Changed);
+            // 
+            // lblFilterTo
+            // 
+            this.lblFilterTo.AutoSize = true;
+            this.lblFilterTo.Location = new System.Drawing.Point(412, 9);
+            this.lblFilterTo.Name = "lblFilterTo";
+            this.lblFilterTo.Text = "至";
+            // 
+            // dtpFilterTo
+            // 
+            this.dtpFilterTo.Checked = false;
+            this.dtpFilterTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFilterTo.Location = new System.Drawing.Point(435, 5);
+            this.dtpFilterTo.Name = "dtpFilterTo";
+            this.dtpFilterTo.ShowCheckBox = true;
+            this.dtpFilterTo.Size = new System.Drawing.Size(120, 21);
+            this.dtpFilterTo.TabIndex = 2;
+            this.dtpFilterTo.ValueChanged += new System.EventHandler(this.RowFilter_Changed);
+            // 
+            // btnFilterClear
+            // 
+            this.btnFilterClear.Location = new System.Drawing.Point(567, 4);
+            this.btnFilterClear.Name = "btnFilterClear";
+            this.btnFilterClear.Size = new System.Drawing.Size(60, 23);
+            this.btnFilterClear.TabIndex = 3;
+            this.btnFilterClear.Text = "清除";
+            this.btnFilterClear.UseVisualStyleBackColor = true;
+            this.btnFilterClear.Click += new System.EventHandler(this.btnFilterClear_Click);
+            // 
             // XFZ_ConsumerCheckIsTrueCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(744, 518);
+            this.ClientSize = new System.Drawing.Size(744, 548);
+            this.Controls.Add(this.pnlRowFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -260,6 +460,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.pnlRowFilter.ResumeLayout(false);
+            this.pnlRowFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
